Once a column has an explicit report width, a caller can no longer tell what width it would get automatically from the grid column. Make that automatic width readable at any time, without disturbing the explicit one, so that a settings screen can show both.

The Width getter has two branches. If the Properties bag contains WidthPropertyKey, it returns the stored number; otherwise it computes the parent column's width times s_pixelToInchFactor, cast to int. The computed figure exists only inside the second branch, so a stored value hides it completely. IsWidthDefined tells a caller which branch applies, but not what the other one would yield. Callers reach this object through a column's ReportStyle property, and they could redo the arithmetic themselves, but the factor is private and they would have to copy both it and the truncation.

I give the calculation its own public read-only property, DefaultWidth, and have the getter's fallback branch return it. That leaves one formula, so the advertised automatic width and the width actually used cannot drift apart. I considered making it protected and overridable, but that would serve subclasses rather than the code that displays settings, and it would let the fallback stop following the parent column. It gets Browsable( false ), as IsWidthDefined has, because it is information for code and not a setting to list in a property grid.

Take a grid column 200 wide with a stored report width of 300. Today Width gives 300 and nothing gives the automatic figure. With the change Width still gives 300 and DefaultWidth gives 208, since 200 times 1.0416666 is a little over 208 and the cast drops the fraction. With nothing stored, Width gives 208 both before and after, and DefaultWidth agrees with it. Reading DefaultWidth touches only the parent column and the factor, so the stored value stays put.

The remark about truncation belongs with the formula, so it moves there, and the description of s_pixelToInchFactor has to name the new property instead of the getter. A test should pin down 208 for a column of 200 with and without a stored width, check that Width and IsWidthDefined are the same after DefaultWidth is read, and confirm that resizing the column changes DefaultWidth while a stored Width holds.

@@ -69,12 +69,10 @@
     {
       get
       {
-        // The fallback truncates instead of rounding: a column width of 200 reports (int)(200 *
-        // 1.0416666) = 208.
         if( this.Properties.Contains( ColumnReportStyle.WidthPropertyKey ) )
           return ( int )this.Properties[ ColumnReportStyle.WidthPropertyKey ];
         else
-          return ( int )( m_parentColumn.Width * s_pixelToInchFactor );
+          return this.DefaultWidth;
       }
       set
       {
@@ -98,6 +96,20 @@
       get
       {
         return this.Properties.Contains( ColumnReportStyle.WidthPropertyKey );
+      }
+    }
+
+    /// <summary>
+    /// The width, in hundredths of an inch, derived from the parent column. Width returns it when no
+    /// explicit width is defined; it stays readable when one is.
+    /// </summary>
+    [ Browsable( false )]
+    public int DefaultWidth
+    {
+      get
+      {
+        // Truncates instead of rounding: a column width of 200 reports (int)(200 * 1.0416666) = 208.
+        return ( int )( m_parentColumn.Width * s_pixelToInchFactor );
       }
     }
 
@@ -185,7 +197,7 @@
 
 
     /// <summary>
-    /// Multiplies the column width to get the fallback Width in the getter.
+    /// Multiplies the column width to get DefaultWidth, the fallback for Width.
     /// </summary>
     private static float s_pixelToInchFactor = 1.0416666f;
   }
